When the milk item saves the player from a lethal hit, several seconds of invincibility follow, but nothing on the character shows it. Players cannot tell that hits are harmless or when the protection is about to run out. Please make the player model visibly tinted while invincible, with a blink as a warning shortly before it ends. An active poison must still be recognisable during the blink and must get its colour back afterwards. Colour, strength, warning length and blink pace should be adjustable in the inspector, and a strength of zero should switch the effect off.

Invincibility today is a bare countdown. The milk branch in TakeDamage sets invincileTime to 5.0f, CheckInvincibleTime subtracts the frame time, and the comment on the field says that incoming damage becomes 0 while it is above zero. None of these places touches the character's look, so the player has five seconds of safety and no sign of it on the model.

The model already has a tint channel, which poison uses. ApplyPoisonBuff calls applyTintColor with poisonColor and degree 1, and CheckPoison calls PoisonBuffOver whenever poisonSlowTime is zero or less. The comment above CheckPoison spells out the consequence: white is reapplied every frame while no poison is active. That makes the tint the natural place for the cue, but it also means a simple one-off call cannot work.

If I only tinted the model in the milk branch, the next Update would reach CheckPoison, find no slow left, and paint it white again. The cue would last a frame at most. The opposite problem appears with poison running: CheckPoison then leaves the tint alone, so an invincibility colour would stick until the poison ended, and the purple would never come back by itself. Two effects share one channel, and each currently assumes it is the only writer.

So I want one method that decides the colour from the state of both timers. RefreshTint picks the invincibility colour if that tint is on, otherwise the poison colour if poisonSlowTime is above zero, otherwise it calls PoisonBuffOver for the neutral look. CheckPoison goes back to counting only. I keep PoisonBuffOver as a public method, because other code may call it and it still describes the neutral case well.

In Update, RefreshTint sits directly after CheckPoison, which itself follows CheckInvincibleTime. Both timers have therefore been advanced for the frame before the colour is chosen, and the frame in which protection runs out already shows the right colour. The alternative of writing the invincibility colour on top after CheckPoison would need extra memory of whether the purple has to be restored; choosing from current state needs none.

For the blink I considered a coroutine or a separate blink timer, but the remaining time already contains everything needed. Above invincibleWarningTime the tint is steady. Below it, the remaining time divided by invincibleBlinkInterval, truncated, gives a phase number, and even phases show the tint. Nothing has to be started, stopped or cleaned up, and whatever sets invincileTime gets the cue without extra wiring.

With the defaults, a rescue at 5 seconds gives a steady gold until 1.5 seconds are left. At 1.4 seconds the division by 0.15 gives about 9.33, so phase 9, and the tint is off. At 1.3 it gives about 8.67, phase 8, and the tint is on. At 0.1 the phase is 0, so the last stretch is gold and the change to normal marks the true end. Under the present lines, all of these moments look white when there is no poison.

Take the same moments with two seconds of poison still to run. Today the model stays purple throughout, so the protection is hidden. With the new choice it is purple at 1.4 seconds left and gold at 1.3, so both effects can be read during the warning. Once invincileTime is at or below zero, the poison branch wins on the next refresh and the purple stays until the slow has run out. The steady part does cover the purple, which I accept because being unhurtable is the more urgent information there.

Bullets deserve a closer look, since EnemyBulletBase calls both TakeDamage and ApplyPoisonBuff on the player. A poison bullet can probably trigger the milk rescue and then poison the player straight afterwards. With the direct applyTintColor call, that would paint purple over the fresh gold until the next Update. Letting ApplyPoisonBuff call RefreshTint applies the same priority there, and without invincibility it still yields poisonColor at degree 1. I also refresh in the milk branch, so the gold does not wait for the next frame when the hit lands after this component's Update.

The inspector values need sane behaviour at their edges. A blink interval of zero or less would make the division meaningless, so that case keeps the tint steady. A strength of zero has to mean off, not a gold tint with no effect that still hides the purple, so IsInvincibleTintOn returns false for it and the poison colour shows as it does now. A warning time of zero simply removes the blink. The countdown can overshoot slightly below zero, and the check for zero or less covers that.

There is a small cost: the poison colour is now written every frame while the slow lasts, where it used to be written once. The neutral colour is already written every frame today, so this brings poisoned frames to the same level and adds no new kind of work. I choose a default strength of 1 because that is the degree poison uses; whether the shader blends nicely at values in between still has to be checked on the model. The durations, the amount of damage let through and the poison slow itself are not involved.

A test should pin the choice of colour against the timers: gold at 5 seconds, neutral at 1.4, gold at 1.3 and neutral at zero without poison, then the same points with poison active, expecting purple wherever the first run is neutral. It should also apply poison during the steady phase and expect gold to remain, and set the strength to zero and expect purple at once. An interval of zero should give a steady tint right to the end. Finally, calling ApplyPoisonBuff with a time of zero during a running poison should still end in the neutral look after the next Update.

@@ -129,6 +129,24 @@
     /// </summary>
     float invincileTime = 0.0f;
 
+    /// <summary>
+    /// Tint of the player model while invincible; it takes precedence over poisonColor.
+    /// </summary>
+    public Color invincibleColor = new Color(1f, 0.84f, 0.2f, 1f);
+    /// <summary>
+    /// Strength of the invincibility tint; 0 switches it off, so only the poison tint is shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float invincibleTintDegree = 1.0f;
+    /// <summary>
+    /// The tint is steady until this many seconds are left, then it blinks until the end.
+    /// </summary>
+    public float invincibleWarningTime = 1.5f;
+    /// <summary>
+    /// Seconds of each on or off phase of the blink; zero or less keeps the tint steady.
+    /// </summary>
+    public float invincibleBlinkInterval = 0.15f;
+
     public float switchBallDelay = 1.0f;
 
     protected bool _isInSkilling = false;
@@ -213,6 +231,7 @@
         CheckFeverTime();
         CheckInvincibleTime();
         CheckPoison();
+        RefreshTint();
         CheckAtkBuff();        
         CheckspdBuff();
 
@@ -245,8 +264,8 @@
     }
 
     /// <summary>
-    /// Counts down the poison slow; whenever no slow is left, PoisonBuffOver runs, so the white
-    /// tint is reapplied every frame with no poison active.
+    /// Counts down the poison slow and stops it at 0; RefreshTint, called next in Update, picks the
+    /// tint from the time that is left.
     /// </summary>
     private void CheckPoison()
     {
@@ -258,10 +277,6 @@
                 poisonSlowTime = 0.0f;
             }
         }
-        if (poisonSlowTime <= 0)
-        {
-            PoisonBuffOver();
-        }
     }
     /// <summary>
     /// The buff-over handler fires only on the frame the timer crosses zero, not while the timer
@@ -297,6 +312,45 @@
         if (invincileTime > 0)
         {
             invincileTime -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Steady while plenty of invincibility is left, blinking in the warning time. The phase comes
+    /// from the time left alone: with an interval of 0.15, 1.4 s left is phase 9 (off) and 1.3 s
+    /// left is phase 8 (on).
+    /// </summary>
+    private bool IsInvincibleTintOn()
+    {
+        if (invincileTime <= 0 || invincibleTintDegree <= 0)
+        {
+            return false;
+        }
+        if (invincileTime > invincibleWarningTime || invincibleBlinkInterval <= 0)
+        {
+            return true;
+        }
+        int blinkPhase = (int)(invincileTime / invincibleBlinkInterval);
+        return blinkPhase % 2 == 0;
+    }
+
+    /// <summary>
+    /// Chooses the one tint the model can show: invincibility first, then poison, then none. It
+    /// runs every frame, so the poison tint returns in the blink gaps and after invincibility.
+    /// </summary>
+    private void RefreshTint()
+    {
+        if (IsInvincibleTintOn())
+        {
+            applyTintColor(invincibleColor, invincibleTintDegree);
+        }
+        else if (poisonSlowTime > 0)
+        {
+            applyTintColor(poisonColor, 1);
+        }
+        else
+        {
+            PoisonBuffOver();
         }
     }
 
@@ -561,6 +615,7 @@
             AddSp(50.0f);
             invincileTime = 5.0f;
             isUsedMilk = true;
+            RefreshTint();
         }
 
         FieldUIManager.Instance.PlayerIndicator.SetHP(hp);
@@ -1023,7 +1078,8 @@
 
     /// <summary>
     /// Overwrites any running poison rather than adding to it; a time of zero or less sets values
-    /// without tinting, and the next CheckPoison clears the tint.
+    /// without tinting, and the next Update clears the poison tint. A running invincibility tint
+    /// is not painted over.
     /// </summary>
     public void ApplyPoisonBuff(float time, float scale)
     {
@@ -1031,7 +1087,7 @@
         poisonSlowScale = scale;
         if ( poisonSlowTime > 0)
         {
-            applyTintColor(poisonColor, 1);
+            RefreshTint();
         }
     }
 
